When a distribution net's temperature curve gives the same point number twice in the day list, or twice in the night list, with different temperatures, the import silently keeps the later values and the user sees a curve that may be wrong. Such a curve should be refused with a FormatException that says which point and which list are at fault. A refused curve must not be left half imported: none of its points, day or night, may reach the module. The same holds when a point cannot be read. Exact repeats within a list, and numbers shared between day and night, must keep working.

The importer goes through the day points and then the night points, and handles each point completely before it looks at the next. The point number selects a group under the net's group, and each group has one data object. That sharing is intended between the two lists, because a number found in both should fill the day and night fields of a single object. Nothing distinguishes that case from a number that occurs twice inside one list, so the second occurrence simply writes over the first.

Take a NightTime list with two points numbered 1, the first with an ambient temperature of -10 and a supply temperature of 70, the second with -10 and 60. Today both land on the same object, OutsideTemperatureNight ends at -10 and SupplyTemperatureNight at 60, and the 70 disappears without a word. With the new check, the second point raises a FormatException reading "Point 1 of './NightTime/point' occurs more than once with different temperatures." The file gives no basis for choosing between 70 and 60, so I don't want the importer to choose.

The second weakness is the order of work. The present code obtains the group and calls SetResultData before it reads AmbientTemperature and SupplyTemperature. If one of those reads fails, which GetDouble probably signals by throwing when the element is missing or malformed, the group already carries a data object whose temperatures were never filled from that point. Every point before it has been imported too. If I only added a duplicate check inside the existing loop, it would have the same flaw: a clash in the night list would surface after all the day points had gone in.

So I split reading from importing. ReadTemperatureCurveData turns one list into CurvePoint objects and checks them, and ImportResults calls it for both lists before AddPointData runs at all. Suppose the day list holds a sound point 1 and the night list holds the clashing pair above. Today the day values of point 1 are imported and the night values are whatever came last. Afterwards the exception leaves ImportResults before any group has been requested, so the day point isn't imported either.

I considered keeping the first occurrence, or skipping the clashing point and carrying on. Both still show a curve that somebody has to distrust, and neither tells them so. A refusal with the point number and the list expression in the text gives them something to look up. FormatException fits because the content of the XML is at fault, and it needs nothing beyond the System namespace.

An exact repeat is a different matter. Two night points numbered 2, both with 0 and 50, give 0 and 50 today, and no information is lost. Refusing them would break input that works, so the reader drops the second one and the result is still 0 and 50. I compare with Equals rather than the equality operator, because two NaN values count as equal that way and a repeated point holding NaN isn't turned into a new error. There is no tolerance: 50 and 50.1 are different temperatures, and I would rather report that than decide how close is close enough.

Each list has its own collection of points, so number 1 in the day list never clashes with number 1 in the night list. The points sit in a List, which keeps them in document order, so groups are still requested day first and then night, in the order the XML gives them. Looking up an earlier point with Find is a linear search, which should be fine for the handful of points a heating curve normally has. An empty list gives an empty collection and imports nothing, as it does now.

ImportResults keeps its signature. The code that reads distribution nets creates this importer and passes it the net's element and group, and that goes on compiling and giving the same results for a consistent curve. What it will notice is the new exception. Whether something further up turns it into a message for the user still has to be checked; an unreadable number probably takes the same route already.

Tests should pin down the clash in the day list and in the night list separately, including that the message carries the number and the list. In the night case they should also confirm that no day point reached the module. An exact repeat must import once with its values, and a number present in both lists must fill one object. A last case should put an unreadable supply temperature behind a valid point and confirm that neither creates a group.

@@ -2,8 +2,10 @@
  * Imports the supply temperature curve of one distribution net from XML, reading day points first
  * and then night points. Each point number maps to a curve point group under the net's group.
  * _results keeps one NetTemperatureCurvePointData per group, so a point number that appears in
- * both lists fills the day and night fields of a single object instead of creating two.
+ * both lists fills the day and night fields of a single object instead of creating two. A number
+ * repeated within one list with different temperatures is rejected before anything is imported.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Gardavik.Plugin.Framework;
@@ -30,22 +32,52 @@
 
         public void ImportResults(XElement distributionNetElement, GroupBase distributionNetGroup)
         {
-            ReadTemperatureCurveData(distributionNetElement, "./DayTime/point", distributionNetGroup, isDayTime: true);
-            ReadTemperatureCurveData(distributionNetElement, "./NightTime/point", distributionNetGroup, isDayTime: false);
-        }
+            // Both lists are read and checked in full before any group is created or updated, so a
+            // rejected curve is never half imported.
+            var dayPoints = ReadTemperatureCurveData(distributionNetElement, "./DayTime/point");
+            var nightPoints = ReadTemperatureCurveData(distributionNetElement, "./NightTime/point");
 
-        private void ReadTemperatureCurveData(XElement distributionNetElement, string pointExpression, GroupBase distributionNetGroup, bool isDayTime)
-        {
-            foreach (var pointElement in distributionNetElement.GetChildElements(pointExpression))
+            foreach (var point in dayPoints)
             {
-                AddPointData(pointElement, distributionNetGroup, isDayTime);
+                AddPointData(point, distributionNetGroup, isDayTime: true);
+            }
+            foreach (var point in nightPoints)
+            {
+                AddPointData(point, distributionNetGroup, isDayTime: false);
             }
         }
 
-        private void AddPointData(XElement pointElement, GroupBase distributionNetGroup, bool isDayTime)
+        private static List<CurvePoint> ReadTemperatureCurveData(XElement distributionNetElement, string pointExpression)
         {
-            var pointNumber = pointElement.GetInt("./@nr");
-            var temperatureCurvePointGroup = _module.GetOrCreateGroupDefinition<NetTemperatureCurvePointGroupDefinition>().GetOrCreateGroup(_module, pointNumber, distributionNetGroup);
+            var points = new List<CurvePoint>();
+            foreach (var pointElement in distributionNetElement.GetChildElements(pointExpression))
+            {
+                // Both temperatures are read as plain doubles, not nullable ones, unlike the device
+                // importer.
+                var point = new CurvePoint
+                {
+                    Number = pointElement.GetInt("./@nr"),
+                    AmbientTemperature = pointElement.GetDouble("AmbientTemperature"),
+                    SupplyTemperature = pointElement.GetDouble("SupplyTemperature")
+                };
+
+                // An exact repeat is harmless and dropped. Otherwise nothing tells which point is right.
+                var earlierPoint = points.Find(p => p.Number == point.Number);
+                if (earlierPoint == null)
+                {
+                    points.Add(point);
+                }
+                else if (!earlierPoint.AmbientTemperature.Equals(point.AmbientTemperature) || !earlierPoint.SupplyTemperature.Equals(point.SupplyTemperature))
+                {
+                    throw new FormatException(string.Format("Point {0} of '{1}' occurs more than once with different temperatures.", point.Number, pointExpression));
+                }
+            }
+            return points;
+        }
+
+        private void AddPointData(CurvePoint point, GroupBase distributionNetGroup, bool isDayTime)
+        {
+            var temperatureCurvePointGroup = _module.GetOrCreateGroupDefinition<NetTemperatureCurvePointGroupDefinition>().GetOrCreateGroup(_module, point.Number, distributionNetGroup);
 
             NetTemperatureCurvePointData temperatureCurvePointData;
             // Only the first occurrence of a group creates and registers its data object. Later
@@ -57,10 +89,8 @@
                 temperatureCurvePointGroup.SetResultData(temperatureCurvePointData, _calculationProcess);
             }
 
-            // Both temperatures are read as plain doubles, not nullable ones, unlike the device
-            // importer.
-            var ambientTemperature = pointElement.GetDouble("AmbientTemperature");
-            var supplyTemperature = pointElement.GetDouble("SupplyTemperature");
+            var ambientTemperature = point.AmbientTemperature;
+            var supplyTemperature = point.SupplyTemperature;
             // The isDayTime flag passed by ImportResults decides whether the point fills the day
             // fields or the night fields.
             if (isDayTime)
@@ -74,5 +104,12 @@
                 temperatureCurvePointData.SupplyTemperatureNight = supplyTemperature;
             }
         }
+
+        private class CurvePoint
+        {
+            public int Number { get; set; }
+            public double AmbientTemperature { get; set; }
+            public double SupplyTemperature { get; set; }
+        }
     }
 }
